A card takes the first file in the word's folder whose name matches the word, whatever kind of file it is. If a sound clip, a note or a damaged picture shares the name and comes first, the card shows no proper picture, even when a good one sits beside it. A matching file that cannot be read leaves the card without any picture.

Cards should show the first matching file that really is a readable picture. When there is none, they should show None.png. Players match cards by their pictures, so a stray file must not spoil one.

The fault lies in how a picture is chosen. S_Async walks the files whose names contain the word, compares the part before the first dot with the word, appends the first match to the directory and stops. Nothing in that choice asks whether the file is a picture. The name alone decides, and the rest of the folder is never considered again.

S_ListMake_Async then treats File.Exists as proof of success. That test separates a bare directory from a file, which is all it can do. Any existing file passes, so None.png is used only when the word has no directory, the directory is missing, or no name matches. A matching file that is not a picture takes the same route as a good one.

The last step loses the only useful signal. ImageSerch_Async posts a callback that calls LoadImage on a 1x1 texture and ignores the result. LoadImage returns false when the bytes are not an image it can decode, yet the sprite is built anyway from whatever the texture holds at that point. The player sees a meaningless square instead of the word's picture or the agreed substitute.

Take the word "cat" with a folder holding cat.mp3 and cat.png, listed in that order. Today S_Async returns the path ending in cat.mp3, File.Exists says yes, the sound bytes go to LoadImage, and the card gets a sprite made from a failed decode. With the new lines S_Async returns both names. The bytes of cat.mp3 are refused, cat.png is read next and decodes, and path ends in cat.png.

Now take "cat" with only cats.png in the folder. The search pattern lists the file, but the part before the dot is "cats", so it does not match. Today the bare directory comes back, File.Exists rejects it and None.png is loaded. Under the new lines the list is empty, the loop does nothing, and None.png is loaded along with the same log text. I want that outcome to stay exactly as it is.

The obvious smaller fix is a filter on .png and .jpg inside S_Async. I decide against it for two reasons. A damaged or truncated cat.png would still pass the filter and still give a bad sprite. A picture saved under an unusual extension works today, because LoadImage looks at the bytes, and a filter would make it disappear. Letting the decoder answer covers both cases without a list of extensions to maintain.

That choice needs a different shape, because the answer is only known after decoding, and decoding belongs on the main thread. S_Async therefore has to hand back every matching name rather than one finished path, and S_ListMake_Async has to try them in turn. I keep the order in which the directory lists them, so a folder whose first match is already a good picture gives the same picture as before.

The posted callback does not suit this loop, since a callback cannot easily tell the loop whether to go on. Awaiting the read on the thread pool and continuing in the method does the same job: Start runs on Unity's main thread, so the await resumes there. The texture work stays on the proper thread, ImageSerch_Async becomes a plain read that returns bytes, and SynchronizationContext is no longer needed. With it goes the System.Threading import, as Task lives in System.Threading.Tasks.

Reading can fail as well as decoding. At present a locked or forbidden file makes the FileStream constructor throw inside the task, the await in the async void method rethrows, and the card never gets a sprite at all, not even None.png. I catch IOException and UnauthorizedAccessException in the read, write a warning with the path and the message, and return an empty array, which counts as no picture. Other exception types still surface, since they would point to a mistake in the code.

This has one side effect worth knowing. If None.png itself is missing, today's exception becomes that warning, and the card keeps whatever image it has. I think this is acceptable because the warning still names the file. There is nothing left to fall back to at that point, so the method simply ends after its usual log line.

A refused decode also leaves a texture behind. Unity does not collect such an object just because no C# variable refers to it, so trying several files could leave several textures in memory. I destroy the texture as soon as LoadImage refuses the bytes. The one that succeeds is kept, since the sprite uses it.

Trying several files also lengthens the time during which the card may be destroyed, for example when the scene is left while a file is being read. The present callback would then touch a destroyed ButtonImage. Before it creates anything, the new method checks whether the card itself is gone, and it answers true in that case so that the loop stops reading. That meaning is slightly unusual for a boolean, so it is stated in the comment.

The path field keeps its role. It starts as the directory and gains a file name, but now only the name of the file actually shown, so its comment should say that. The opening comment of the class also claims that the picture is loaded on a worker thread. Reading happens there and decoding does not, so I reword it. As for the rest of the program, ButtonCreate instantiates the card and the scene setup binds Push by name, and neither depends on the private methods I am changing.

A test should use a temporary word folder and check which file ends up on the card. The cases that matter are a sound file listed before a good picture, a truncated picture followed by a good one, only unusable matches, no match, a missing folder, and a good picture listed first. An empty file deserves a case too, because it must be refused without reaching LoadImage. Holding a file open without sharing should yield the warning and then the next candidate. Directory order is not guaranteed by the API, so a test should verify the listing order before relying on it.

@@ -2,7 +2,8 @@
  * A memory-card button that shows a word and its picture, turns over when pressed or when the
  * pointer dwells on it long enough, and lets ConcentrationGameCreater judge the turned card. Awake
  * takes the card's number and word from ConcentrationGameCreater, and Start lays out the front and
- * back and loads the picture on a worker thread. Flipping goes through DwellEnter, which stores
+ * back and looks for a picture among the word's files, reading them on worker threads and using
+ * None.png when none can be shown. Flipping goes through DwellEnter, which stores
  * the judgment in flager. Update reads flager each frame and starts ShowResult. A correct card
  * moves to the centre, grows and is removed; a wrong one turns back through Hide, which clears
  * once and flager so the card can be picked again.
@@ -11,7 +12,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Threading;
 using System.Threading.Tasks;
 using TMPro;
 using UnityEngine;
@@ -77,7 +77,7 @@
     /// </summary>
     const float wait_times = 5f;
     /// <summary>
-    /// Starts as the word's directory and gets the matching file name appended when one is found.
+    /// Starts as the word's directory and gets the name of the file that was picked appended.
     /// </summary>
     string path;
     /// <summary>
@@ -412,80 +412,98 @@
     }
 
     /// <summary>
-    /// The main-thread context is captured before any await, so ImageSerch_Async can post the Unity
-    /// texture and sprite work back to the thread that owns them.
+    /// Tries the word's files one after another and keeps the first that can be shown. Searching
+    /// and reading run on the thread pool; each await comes back to the main thread, which owns
+    /// the Unity texture and sprite work.
     /// </summary>
     private async void S_ListMake_Async()
     {
-        // メインスレッド同期コンテキストを取得します。
-        SynchronizationContext main_thread = SynchronizationContext.Current;
-        // A word without a directory always gets None.png.
-        if (myword.directory_name == null)
-        {
-            String none_image_path = Application.streamingAssetsPath + "\\" + "None.png";
-            await Task.Run(() => { ImageSerch_Async(none_image_path, main_thread); });
-            Debug.Log("画像がありません");
-            return;
-        }
-        var p = @".\YOUR_RESOURCES\" + myword.directory_name + @"\";
-        path = await Task.Run(() => { return S_Async(p); });
-        // S_Async returns the bare directory when it does not exist or no file matches, which
-        // File.Exists rejects, so None.png is used then as well.
-        if (File.Exists(path))
-        {
-            await Task.Run(() => { ImageSerch_Async(path, main_thread); });
-        }
-        else
-        {
-            String none_image_path = Application.streamingAssetsPath + "\\" + "None.png";
-            await Task.Run(() => { ImageSerch_Async(none_image_path, main_thread); });
-            Debug.Log("画像がありません");
-        }
-    }
-
-    /// <summary>
-    /// Picks the first file in the directory whose name before its first dot equals the word
-    /// exactly; "cat.png" matches "cat", but "cats.png" does not, even though the search pattern
-    /// lists it. A directory that does not exist is returned as it is.
-    /// </summary>
-    private String  S_Async(String pa)
-    {
-        var p = pa;
-        DirectoryInfo d = new DirectoryInfo(p);
-        // The if guards only the foreach, so a missing directory skips the search and is returned
-        // unchanged.
+        // A word without a directory has no files to try and always gets None.png.
+        if (myword.directory_name != null)
+        {
+            var p = @".\YOUR_RESOURCES\" + myword.directory_name + @"\";
+            path = p;
+            List<String> files = await Task.Run(() => { return S_Async(p); });
+            foreach (String file in files)
+            {
+                byte[] bytes = await Task.Run(() => { return ImageSerch_Async(p + file); });
+                if (Picture_Set(bytes))
+                {
+                    path += file;
+                    return;
+                }
+            }
+        }
+        String none_image_path = Application.streamingAssetsPath + "\\" + "None.png";
+        Picture_Set(await Task.Run(() => { return ImageSerch_Async(none_image_path); }));
+        Debug.Log("画像がありません");
+    }
+
+    /// <summary>
+    /// Lists the names of all files in the directory whose name before its first dot equals the
+    /// word exactly; "cat.png" matches "cat", but "cats.png" does not, even though the search
+    /// pattern lists it. Whether a file is a picture is not decided here.
+    /// </summary>
+    private List<String> S_Async(String pa)
+    {
+        List<String> names = new List<String>();
+        DirectoryInfo d = new DirectoryInfo(pa);
+        // The if guards only the foreach, so a missing directory gives an empty list.
         if (d.Exists)
         foreach (var file in d.EnumerateFiles("*"+myword.word+"*"))
         {
             string[] s = file.Name.Split('.');
             if (s[0] == myword.word)
             {
-                p += file.Name;
-                break;
-            }
-        }
-        return p;
-    }
-
-    /// <summary>
-    /// Runs on a thread-pool thread. It reads the whole file there, then posts only the texture and
-    /// sprite creation to the main thread.
-    /// </summary>
-    private void ImageSerch_Async(String pa,SynchronizationContext main_thread)
-    {
-        var f = new BinaryReader(new FileStream(pa, FileMode.Open, FileAccess.Read));
-        byte[] bytes = f.ReadBytes((int)f.BaseStream.Length);
-        f.Close();
-
-        main_thread.Post(_=> {//メインスレッドで実行される内容
-
-            // The 1x1 texture is a start value. LoadImage resizes it to the decoded image, so the
-            // Rect below covers the full picture.
-            Texture2D texture2D = new Texture2D(1, 1);
-            texture2D.LoadImage(bytes);
-            ButtonImage.GetComponent<Image>().sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
-        }, null);
-
+                names.Add(file.Name);
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread and reads the whole file. A file that cannot be read gives an
+    /// empty array, which Picture_Set refuses like any other file that is no picture.
+    /// </summary>
+    private byte[] ImageSerch_Async(String pa)
+    {
+        try
+        {
+            return File.ReadAllBytes(pa);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("画像を読み込めません : " + pa + " : " + e.Message);
+            return new byte[0];
+        }
+    }
+
+    /// <summary>
+    /// Must run on the main thread. Returns false when the bytes are no picture, leaving the card
+    /// as it was. Returns true when no other file has to be tried: the picture is shown, or the
+    /// card was destroyed while the file was being read.
+    /// </summary>
+    private bool Picture_Set(byte[] bytes)
+    {
+        if (this == null)
+        {
+            return true;
+        }
+        if (bytes.Length == 0)
+        {
+            return false;
+        }
+        // The 1x1 texture is a start value. LoadImage resizes it to the decoded image, so the
+        // Rect below covers the full picture.
+        Texture2D texture2D = new Texture2D(1, 1);
+        if (!texture2D.LoadImage(bytes))
+        {
+            // Unity keeps textures until they are destroyed, so a refused one is freed here.
+            Destroy(texture2D);
+            return false;
+        }
+        ButtonImage.GetComponent<Image>().sprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), Vector2.zero);
+        return true;
     }
 
     /// <summary>
